The daily reward popup's payout can't be controlled once it starts. The player has to sit through the coin particles or the item popup before the timer and spin button appear, and taps on the image area do nothing until then.

Closing the popup during the payout is also unreliable. The close button is live from the first frame, but the pending steps are scheduled by method name and nothing cancels them. Whether today's reward gets paid then depends on timing.

Tapping during the payout should skip to the finished state. Closing early should still pay today's reward exactly once, without animation. The popup should always be ready for the next Init.

Today OnEnable only schedules the payout: it activates the close button and calls Invoke("GiveReward", 0.65f). GiveReward sets _state to 1 and branches on GetRewardAmount(_day). On a fifth day it calls TryGiveRewardItem and schedules two more steps, SlideInNextSetOf5Days and RewardAnimationFinished, both three seconds later. On any other day it credits the coins, plays the flying-coins particles from the current day's cell and schedules RewardAnimationFinished after particleSystem.duration + 0.5f. RewardAnimationFinished then schedules ShowTimer at 0.3 seconds and ShowSpinButton at 0.6 seconds, enables today's checkmark and starts the UpdateTimeField coroutine, but only if the popup is still active.

So one showing of the popup is a chain of up to five string-named Invoke calls plus one coroutine. OnDisable tears down only half of that. It calls StopAllCoroutines, which stops UpdateTimeField and the bubble, but it never calls CancelInvoke.

The close button is active from OnEnable onwards. A player who closes the popup in the first 0.65 seconds therefore leaves GiveReward pending on a deactivated object. How Unity treats that pending call decides whether the reward is paid behind a hidden popup, with particles and an item win popup appearing out of nowhere, or never paid at all. Neither outcome is acceptable.

The activeSelf check in RewardAnimationFinished exists only because that method can run after the popup has been closed. It is a symptom of the same split.

The other gap is interaction. OnClickImageArea reacts only when _state is 2. During the payout, while _state is 1, a tap does nothing, so the player always waits out the full animation.

I want the whole payout to be one coroutine started from OnEnable. StopAllCoroutines in OnDisable then ends every step of it at once, and the Invoke chain disappears entirely. I considered keeping the Invokes and adding CancelInvoke to OnDisable. That would fix the teardown, but skipping would still mean cancelling and re-issuing timers by name from several places. A single sequence can simply check a flag at each wait.

The new RewardSequence waits the same 0.65 seconds with WaitForSeconds and then sets _state to 1. It decides whether this is an item day and calls GiveReward.

On an item day it waits the popup show duration, three seconds as before, and then calls SlideInNextSetOf5Days. On a coin day it positions the particles at the current day's cell, plays them and waits particleSystem.duration + 0.5f.

It then calls RewardAnimationFinished, waits 0.3 seconds, shows the timer, waits another 0.3 seconds and shows the spin button. That keeps the original 0.3 and 0.6 offsets from the finish step.

The waits that a tap may cut short go through a small WaitOrSkip helper. It accumulates Time.deltaTime each frame and ends early once _skipRequested is set. Because it counts scaled time, it behaves like WaitForSeconds when no skip happens.

GiveReward shrinks to the payout alone: crediting coins with GotIncomeFromSource, or calling TryGiveRewardItem. The particle and scheduling code moves into the sequence.

GiveReward is guarded by a new _rewardPending flag. OnEnable sets the flag to true just before starting the sequence, and GiveReward clears it before paying. OnDisable calls GiveReward unconditionally, so the reward is credited there only if the sequence had not reached its payout step yet. Closing halfway through the particles, or after the finish, leaves nothing owed, and nothing is paid twice.

I tie the flag to OnEnable rather than to Init on purpose. Init can be called on a popup that is already showing: OnEnable returns early for an uninitialised popup, and a later Init only lays out the visuals. Such a popup was never scheduled to pay. If the flag came from Init, closing it would hand out a reward nobody saw.

When the early payout happens in OnDisable, the item path still shows its win popup through MenuHandlerScript for a car or level, so the player learns what they got. The coin path credits silently, since the particles belong to a panel that is going away.

OnDisable must also reset _state to 0. With the coroutine stopped mid-payout, _state could otherwise stay at 1. The guard at the top of Init ignores calls while _state is 1, so every later Init would be dropped and the popup could never be prepared again. OnClickExit already sets _state to 0 before deactivating, but other ways of hiding the popup did not. The guard keeps its meaning, because _state can now be 1 only while the sequence is actually running on an active popup.

OnClickImageArea gains a branch ahead of the existing _state == 2 branch: while _state is 1, a tap sets _skipRequested and returns. Taps while _state is 0, during the short start delay, still do nothing, so skipping cannot jump over the payout itself. The bubble counter after the reward is untouched.

On a skipped coin day the sequence stops the particle system and deactivates its object, so no coins keep flying over the finished panel. On a skipped item day the next window slides in immediately. In practice the win popup probably covers the image area, so that branch matters mostly when no popup appeared. After a skip, the timer and spin button appear together instead of 0.3 seconds apart.

RewardAnimationFinished keeps its _state == 2 guard, the checkmark and the countdown start, but loses its two Invoke calls. It also loses the activeSelf check, since only the running coroutine calls it and the object must be active then. The file header, the _state comment and a few inline comments are updated to describe the sequence, skipping and the early-close payout.

Take day 7 as an example. Init gives _dayIndex 1, and GetRewardAmount(7) is 325. The scene builder sets the particle duration to 1, so 1.5 seconds pass before the finish step.

Suppose the player closes at 0.3 seconds. Today, OnDisable stops coroutines and leaves Invoke("GiveReward") pending, so the 325 coins depend on Unity's handling of that call. With the sequence, OnDisable finds _rewardPending still true and credits 325 coins once, with no particles, and _state ends at 0.

Suppose instead the player taps at 0.9 seconds. Today the tap is ignored. With the sequence, WaitOrSkip returns on the next frame, the particles stop, the checkmark, timer and spin button appear together, and _state becomes 2.

Take day 10 with a tap during the item wait. Today the slide-in of days 11 to 15 happens at three seconds regardless. With the sequence it happens on the frame after the tap.

A test should pin down three things. Disabling the popup within the start delay credits exactly the GetRewardAmount value once. Disabling it after the payout credits nothing more. A later Init after any close takes effect. It should also check that Init on an already shown popup, followed by a close, pays nothing.

@@ -1,11 +1,13 @@
 /*
  * Shows a five-day daily reward strip and pays out the current day's reward. Init must run before
  * the popup is enabled: it sets the day, lays out the correct panel with labels and
- * past/current/future visuals, and marks the popup initialised. OnEnable then schedules
- * GiveReward, which pays coins with a particle effect, or on every fifth day a random locked item
- * followed by sliding in the next five days. RewardAnimationFinished reveals the countdown timer
- * and spin button and starts a per-second countdown. OnDisable stops coroutines, resets the panel
- * positions and clears the initialised flag, so Init is needed again before the next showing.
+ * past/current/future visuals, and marks the popup initialised. OnEnable then starts the reward
+ * sequence, which after a short delay pays coins with a particle effect, or on every fifth day a
+ * random locked item followed by sliding in the next five days. Tapping the image area during the
+ * payout skips the rest of its animation. When it finishes, today's checkmark, the countdown timer
+ * and the spin button appear and a per-second countdown starts. OnDisable stops the sequence, pays
+ * the reward at once if the sequence had not paid it yet, resets the panel positions and clears the
+ * initialised flag, so Init is needed again before the next showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
 
     private GameObject _activeSetOfDays;
     private Text _timeUntilRewardLabel;
-    private int _state = 0; // 0 = spinning lights showing, 1 = rewarding coins, 2 = done rewarding
+    private int _state = 0; // 0 = spinning lights showing, 1 = rewarding (a tap skips), 2 = done rewarding
     /// <summary>
     /// Absolute reward day counted from 1, as opposed to _dayIndex, which is its 0-4 position in
     /// the visible panel.
@@ -59,6 +61,15 @@
     private bool _initialized = false;
     private int _clicksOnImageAreacount = 0;
     private bool _showingBubble = false;
+    /// <summary>
+    /// True from the start of a showing's reward sequence until today's reward is credited, so an
+    /// early close and the sequence never both pay, and a close never loses the reward.
+    /// </summary>
+    private bool _rewardPending = false;
+    private bool _skipRequested = false;
+
+    private const float RewardStartDelay = 0.65f;
+    private const float ItemPopupShowDuration = 3f;
 
     protected override void Awake()
     {
@@ -83,8 +94,10 @@
 
         flyingCoinsParticleSystemObj.SetActive(false);
         closeButton.SetActive(true);
-        // Short delay before paying out; Invoke calls it by its method name.
-        Invoke("GiveReward", 0.65f);
+        // The whole payout runs as one coroutine, so StopAllCoroutines in OnDisable ends all of it.
+        _rewardPending = true;
+        _skipRequested = false;
+        StartCoroutine(RewardSequence());
 
     }
 
@@ -98,6 +111,15 @@
         base.OnDisable();
         base.StopAllCoroutines();
         _showingBubble = false;
+        _skipRequested = false;
+
+        // Closing before the payout step still owes today's reward, so it is credited here without
+        // animation; closing during or after the payout leaves nothing owed.
+        GiveReward();
+
+        // With the sequence stopped no payout is running any more, so the next Init must not be
+        // ignored.
+        _state = 0;
 
         // Reset positions
         var pos = firstSetOfDaysPanel.GetComponent<RectTransform>().anchoredPosition;
@@ -249,35 +271,78 @@
 
     private void GiveReward()
     {
-        _state = 1;
-        GameObject[] days = GetDaysFromPanel(_activeSetOfDays);
+        // Credits today's reward at most once per showing; both the sequence and an early close
+        // come through here.
+        if (!_rewardPending)
+        {
+            return;
+        }
+        _rewardPending = false;
 
         int coinsReward = GetRewardAmount(_day);
 
-        // Item day: the win popup stays up for 3 seconds, after which the next window slides in
-        // and the reward is marked finished.
+        // Item day: a random locked item, announced by a win popup that stays up for its show
+        // duration.
         if (coinsReward == -1)  // day is x5
         {
-            float popupShowDuration = 3f;
-            TryGiveRewardItem(popupShowDuration);
-            Invoke("SlideInNextSetOf5Days", popupShowDuration);
-            Invoke("RewardAnimationFinished", 3f);
+            TryGiveRewardItem(ItemPopupShowDuration);
         }
         else
         {
             var playerData = SingletonBase<GameManager>.Instance;
             playerData.PlayerData.coins += coinsReward;
             SingletonBase<GameManager>.Instance.GotIncomeFromSource(coinsReward, "daily reward");
-
+        }
+    }
+
+    private IEnumerator RewardSequence()
+    {
+        // Short delay before paying out, so today's spinning light is seen first.
+        yield return new WaitForSeconds(RewardStartDelay);
+
+        _state = 1;
+        bool isItemDay = GetRewardAmount(_day) == -1;
+        GiveReward();
+
+        if (isItemDay)
+        {
+            // The next window slides in once the win popup has had its time, or at once on a skip.
+            yield return WaitOrSkip(ItemPopupShowDuration);
+            SlideInNextSetOf5Days();
+        }
+        else
+        {
             // Coins fly from the current day's cell, and the finish step waits for the particle
-            // duration plus half a second.
+            // duration plus half a second unless the player skips.
+            GameObject[] days = GetDaysFromPanel(_activeSetOfDays);
             flyingCoinsParticleSystemObj.transform.position = days[_dayIndex].GetComponent<RectTransform>().position;
             ParticleSystem particleSystem = flyingCoinsParticleSystemObj.GetComponent<ParticleSystem>();
             flyingCoinsParticleSystemObj.SetActive(true);
             particleSystem.Play();
 
-            Invoke("RewardAnimationFinished", particleSystem.duration + 0.5f);
-        }
+            yield return WaitOrSkip(particleSystem.duration + 0.5f);
+
+            if (_skipRequested)
+            {
+                particleSystem.Stop();
+                flyingCoinsParticleSystemObj.SetActive(false);
+            }
+        }
+
+        RewardAnimationFinished();
+
+        // Timer and spin button follow one another, or appear together after a skip.
+        if (!_skipRequested)
+        {
+            yield return new WaitForSeconds(0.3f);
+        }
+        ShowTimer();
+
+        if (!_skipRequested)
+        {
+            yield return new WaitForSeconds(0.3f);
+        }
+        ShowSpinButton();
     }
 
     private void RewardAnimationFinished()
@@ -288,18 +353,14 @@
             return;
         }
 
-        Invoke("ShowTimer", 0.3f);
-        Invoke("ShowSpinButton", 0.6f);
+        // Marks today as collected; the sequence reveals the timer and spin button afterwards.
         GameObject[] days = GetDaysFromPanel(_activeSetOfDays);
         Image checkmarkImage = days[_dayIndex].transform.Find("CheckMark").GetComponent<Image>();
         checkmarkImage.enabled = true;
 
-        // StartCoroutine fails on an inactive object, so the countdown only starts if the popup is
-        // still shown.
-        if (this.gameObject.activeSelf)
-        {
-            StartCoroutine(UpdateTimeField());
-        }
+        // Only the running reward sequence calls this, so the popup is active and the countdown
+        // can start.
+        StartCoroutine(UpdateTimeField());
 
         _state = 2;
     }
@@ -333,6 +394,13 @@
 
     public void OnClickImageArea()
     {
+        // While the reward is being paid, a tap skips the rest of its animation.
+        if (_state == 1)
+        {
+            _skipRequested = true;
+            return;
+        }
+
         if (_state == 2)    // only works when rewarding is done
         {
             ++_clicksOnImageAreacount;
@@ -535,5 +603,16 @@
         }
     }
 
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        // Counts scaled time like WaitForSeconds, but ends early once a skip is requested.
+        float elapsed = 0f;
+        while (elapsed < seconds && !_skipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     #endregion
 }
